The tournament tests only ever set up three rounds, so nothing proves that the round count picked in the setup decides how long a tournament lasts. The tests where a player chooses the next level stop after two rounds. They never play the last round, reach the podium, or check that a choice of another mode is what gets played. Please cover longer tournaments, play the choosing ones through to the main menu, and check standings and round number in every round. The existing three-round checks must all stay in force.

The setup step in these tests always presses Left twice, from a default of five rounds, to get three. Every tournament started through it therefore has the same length. A game that ignored the setting and always played three rounds would satisfy all of them, and that is the main hole I want to close.

The second hole is in the tests for WinnerChooses and LoserChooses. Their loop runs while iRound is below 2, the standings are compared with 2, 0, 0, 0, and the test ends once the mode select is back with player one in charge. The tournament was set up for three rounds, so the last one is never played. Whether a choosing tournament leads to the podium and the main menu is left open, although the random one already checks exactly that.

The third hole is the choice itself. Both rounds press Enter straight away in the mode select, which takes Smashball. If the game ignored the player and always loaded the first mode, nothing here would notice. At least one round has to pick something else and then look at what was really played.

I start with the setup helper, which takes the number of rounds as a second setting. It counts down from five and presses Left once per round less. For 3 the loop runs with i at 5 and 4, two presses, the same input as today. For 4 it is one press, and for 5 there is none. The existing comment says that three is two steps from five, so one step per round is the natural reading.

I make the new argument required instead of giving it a default of three. There are only two calls to adapt, and a test that depends on the length reads better when the length stands in the call. The helper only goes down from five, and its comment says so. A value above five would press nothing and quietly give five rounds, but no case here asks for that.

The checks around a single round are worth sharing. The random test already waits for the player setup, compares the round index and checks that the level about to be played belongs to the selected pack. I move these into one helper, add that the game says it is in a tournament, play the round through the existing PlayRound, and then compare the standings. For the second round, where _iRound is 1, it expects index 1 before play and 2, 0, 0, 0 after it.

Comparing the standings every round is sharper than comparing them once at the end. In the random test as it stands, a victory missed in round one and counted twice in round two would still add up to 3, 0, 0, 0. With the per-round check it fails right after the first round, and the failure points at the round that went wrong. I still leave the final comparison in the random test, since it states the result the test is named for.

The way out of a tournament also becomes one helper: wait for the podium, wait for the main menu with the same 900 limit, then check that no tournament is running and that player one is in charge. Those are the four checks the random test makes today, in the same order, so that test loses nothing. The choosing tests and the longer ones then get the same ending for free.

For the round count I add a separate theory with 4 and 5 and leave the three-round random test as a fact. That test carries an extra concern, the score limit of 10 in a Deathmatch drawn first, and giving it several lengths would repeat that part for no gain. The new theory uses random level selection because no mode select has to be driven between rounds. It fixes the seed so that the draws are the same every time.

With 4, the present tests offer no way to ask for that length at all. With the new theory, one Left press is made, four rounds are played with indexes 0 to 3, and the standings end at 4, 0, 0, 0 before the podium. A tournament cut off at three would not show the player setup for the fourth round, so the wait there should fail. One that runs past four would not show the podium when the test expects it.

The case of 5 covers the untouched default, which no test plays today. One possible worry is that a tournament might stop early once a player can no longer be caught. The three-round test already plays its third round after player one has won two, so the game evidently does not do that, and I expect all five rounds to be played.

For the choosing tests I keep the two Smashball rounds, the check of 2, 0, 0, 0 and the check that player one gets the mode select back. Then the last round steps once to the right and takes Deathmatch. The position fits what the random test relies on, where index 1 is Deathmatch. It also relies on the selector resting on Smashball when the third round begins, which is what the present loop already assumes for the second.

To prove the choice took effect, the mode of the played arena is checked after each round. It must not be DeathmatchMode in the first two and must be one in the last. If the game kept the first mode, the last check would fail, where today's test would pass. I leave the score limit alone here, because this test is about who chooses and what is played, while the rules left over from an earlier visit belong to the random test.

One assumption still has to be checked when the tests run. In a choosing tournament the level name is probably already set on the arena by the time the player setup appears, as it is for a random draw. The shared round check depends on that. If it turned out to be set later, the pack check would have to move behind the round for the choosing case, but I would rather have the same check for both ways of picking a level.

@@ -17,12 +17,13 @@
             _driver.Press(Keys.Enter);
         }
 
-        // tournament setup: rounds 3 (two steps left from 5), then the level select mode (0 Random, 1 WinnerChooses, 2 LoserChooses)
-        static void SetupTournament(GameDriver _driver, int _iLevelSelectMode)
+        // tournament setup: the rounds (5 at first, one step left for each round less, so no more than 5 here),
+        // then the level select mode (0 Random, 1 WinnerChooses, 2 LoserChooses)
+        static void SetupTournament(GameDriver _driver, int _iLevelSelectMode, int _iRounds)
         {
             _driver.WaitFor(_driver.Game.TournamentSetup);
-            _driver.Press(Keys.Left);
-            _driver.Press(Keys.Left);
+            for (int i = 5; i > _iRounds; i--)
+                _driver.Press(Keys.Left);
             _driver.Press(Keys.Down);
             for (int i = 0; i < _iLevelSelectMode; i++)
                 _driver.Press(Keys.Right);
@@ -45,6 +46,40 @@
             _driver.Press(Keys.Space);
             _driver.WaitFor(game.ArenaStats);
             _driver.Press(Keys.Enter);
+        }
+
+        // from the mode select: _iModeSteps to the right of Smashball (1 is Deathmatch), then the first level of that mode,
+        // its rules as they are
+        static void ChooseLevel(GameDriver _driver, int _iModeSteps)
+        {
+            for (int i = 0; i < _iModeSteps; i++)
+                _driver.Press(Keys.Right);
+            _driver.Press(Keys.Enter);
+            _driver.WaitFor(_driver.Game.ArenaSelect);
+            _driver.Press(Keys.Enter);
+            _driver.Press(Keys.Enter);
+        }
+
+        // one round of a tournament that pad one wins alone: the round index and the level before it, the victories after it
+        static void PlayTournamentRound(GameDriver _driver, int _iRound)
+        {
+            stenciL game = _driver.Game;
+            _driver.WaitFor(game.PlayerSetup);
+            Assert.True(game.IsInTournament);
+            Assert.Equal(_iRound, game.TournamentRoundIndex);
+            Assert.Contains(game.ArenaSelect.LevelPack.Levels, level => level.Filepath == game.ArenaInGame.LevelName);
+            PlayRound(_driver);
+            Assert.Equal(new[] { _iRound + 1, 0, 0, 0 }, game.TournamentPlayerVictories);
+        }
+
+        // after the last round the podium shows by itself, then the main menu
+        static void ExpectPodiumThenMainMenu(GameDriver _driver)
+        {
+            stenciL game = _driver.Game;
+            _driver.WaitFor(game.TournamentPodium);
+            _driver.WaitFor(game.MainMenu, 900);
+            Assert.False(game.IsInTournament);
+            Assert.Equal(PlayerIndex.One, game.PlayerInCharge);
         }
 
         static GameDriver StartPaid()
@@ -108,28 +143,41 @@
                 game.Random = new Random(iSeed);
 
                 ChooseTournament(driver);
-                SetupTournament(driver, 0);
+                SetupTournament(driver, 0, 3);
                 for (int iRound = 0; iRound < 3; iRound++)
                 {
-                    driver.WaitFor(game.PlayerSetup);
-                    Assert.Equal(iRound, game.TournamentRoundIndex);
-                    Assert.Contains(game.ArenaSelect.LevelPack.Levels, level => level.Filepath == game.ArenaInGame.LevelName);
-                    PlayRound(driver);
+                    PlayTournamentRound(driver, iRound);
                     if (iRound == 0)
                         Assert.Equal(10, ((DeathmatchMode)game.ArenaInGame.GameMode).ScoreLimit);
                 }
                 Assert.Equal(new[] { 3, 0, 0, 0 }, game.TournamentPlayerVictories);
 
-                // the podium shows by itself, then the main menu
-                driver.WaitFor(game.TournamentPodium);
-                driver.WaitFor(game.MainMenu, 900);
-                Assert.False(game.IsInTournament);
-                Assert.Equal(PlayerIndex.One, game.PlayerInCharge);
+                ExpectPodiumThenMainMenu(driver);
+            }
+        }
+
+        // The rounds setting decides the length: four or five rounds are neither cut short nor played past.
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void TournamentLastsAsManyRoundsAsTheSetupSays(int _iRounds)
+        {
+            using (GameDriver driver = StartPaid())
+            {
+                // a fixed seed: the same levels are drawn in every run
+                driver.Game.Random = new Random(0);
+
+                ChooseTournament(driver);
+                SetupTournament(driver, 0, _iRounds);
+                for (int iRound = 0; iRound < _iRounds; iRound++)
+                    PlayTournamentRound(driver, iRound);
+                ExpectPodiumThenMainMenu(driver);
             }
         }
 
         // WinnerChooses and LoserChooses: after a round, a player is put in charge and chooses the next mode and level.
         // With pad one alone on the winning team there is no loser: it keeps the choice (S14).
+        // The last round takes another mode, which must be the one played, and leads to the podium.
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
@@ -139,7 +187,7 @@
             {
                 stenciL game = driver.Game;
                 ChooseTournament(driver);
-                SetupTournament(driver, _iLevelSelectMode);
+                SetupTournament(driver, _iLevelSelectMode, 3);
                 Assert.Equal((stenciL.LevelSelectMode)_iLevelSelectMode, game.TournamentLevelSelectMode);
                 for (int iRound = 0; iRound < 2; iRound++)
                 {
@@ -147,15 +195,19 @@
                     driver.WaitFor(game.GameModeSelect);
                     Assert.Equal(PlayerIndex.One, game.PlayerInCharge);
                     Assert.Equal(iRound, game.TournamentRoundIndex);
-                    driver.Press(Keys.Enter);
-                    driver.WaitFor(game.ArenaSelect);
-                    driver.Press(Keys.Enter);
-                    driver.Press(Keys.Enter);
-                    PlayRound(driver);
+                    ChooseLevel(driver, 0);
+                    PlayTournamentRound(driver, iRound);
+                    Assert.IsNotType<DeathmatchMode>(game.ArenaInGame.GameMode);
                 }
                 Assert.Equal(new[] { 2, 0, 0, 0 }, game.TournamentPlayerVictories);
                 driver.WaitFor(game.GameModeSelect);
                 Assert.Equal(PlayerIndex.One, game.PlayerInCharge);
+
+                // the last round: Deathmatch
+                ChooseLevel(driver, 1);
+                PlayTournamentRound(driver, 2);
+                Assert.IsAssignableFrom<DeathmatchMode>(game.ArenaInGame.GameMode);
+                ExpectPodiumThenMainMenu(driver);
             }
         }
     }
